The order in which a change set's fields travel through a telegram is written out twice in ARG_ADChangeSet, once in Marshal and once in Unmarshal, and only comments ask people to keep the two in step. Several neighbouring fields are strings, so a slip in one method still compiles and quietly puts values in the wrong property. Please rework the class so that the field order is stated in a single place that both directions follow, with each field's write and read side by side. The telegram layout, the public members and the results for callers must stay exactly as they are.

Marshal puts the type tag, then the owner through PutId, then nine primitive values one after another. Unmarshal repeats the same sequence by hand with the matching Get calls. Nothing ties the two sequences together except the comments in Marshal, which warn that the reader sees no field names and that a swap on one side mixes up the values. A comment that has to say this is a sign that the structure should be carrying the rule itself.

The danger is real because the types give little help. ExternalLink and ExternalId are neighbours and both go through PutTString and GetTString. Name and Note are also both strings, with only NameKind between them. If someone reorders two of these in one method and forgets the other, the compiler accepts it. I would not expect the telegram to object either, since it probably only sees two strings in a row.

A concrete case helps. Take a change set with ContSortOrder 3, InstOpCount 12, ExternalLink "link-7", ExternalId "A-17" and IsSealed true. Today Marshal puts "link-7" and then "A-17" after the 12, and Unmarshal reads them back into the right properties. Now suppose a later change swaps only the two Put calls. The receiving object ends up with ExternalLink "A-17" and ExternalId "link-7", and nothing in either method notices.

With the order held in one list, the same slip cannot produce that result. Each entry of WireFields carries both the put and the get for one property, so moving the ExternalId entry above ExternalLink moves both directions together. An object written and read by the same build would still come back with "link-7" and "A-17" in the right places. Such a move would still break a peer on the old order, so the comment above the list has to say that existing entries keep their positions.

For the unmodified order, the example gives exactly what it gives now. The list starts with the owner id, then goes through ContSortOrder, AsgnKind, Name, NameKind, Note, InstOpCount, ExternalLink, ExternalId and IsSealed. Every entry uses the same Put or Get method, with the same type argument, as the line it takes over from. The sequence of calls on the telegram is therefore identical in both directions, and I do not touch the layout.

I considered a single exchange method with a flag saying whether it is writing or reading. It would also state the order once, but every field would need a branch, and the put and the get would each be one half of an if statement. A wrong half is as easy to write there as it is now. Pairs of small delegates keep the two halves next to each other without any branching, and the loops in Marshal and Unmarshal become trivial to check.

Reflection over the properties, perhaps with an attribute holding the position, is another route. I reject it because the choice of method is not derivable from the property type. InstOpCount is an int like ContSortOrder, yet it goes through PutTLong and GetTLong while ContSortOrder uses PutTInteger and GetTInteger. A scheme driven by type would get this wrong unless it had exceptions, whereas an explicit entry simply names the right pair. I keep the remark about InstOpCount beside its entry, because it is the one pairing that looks like a mistake.

The type tag stays outside the list. Marshal writes it with PutARGTag, but Unmarshal has no counterpart, since the existing comment says that whoever reads the telegram has already consumed it. Putting it in the list would force either an empty get or a second read of something already gone. I extend that comment so that nobody later tries to tidy the tag in with the other fields.

The owner does belong in the list even though it is a reference. It has a position like everything else, and its read needs the server context that Unmarshal receives. For that reason the get delegate takes three arguments, the object, the telegram and the context, and the primitive entries ignore the last one. Leaving the owner in the two methods would keep one field whose order is still stated twice, which is a small but needless exception.

Partial failure deserves a thought. At present each Get result is assigned immediately, so if a read throws halfway, the earlier properties hold new values and the later ones keep what they had. Each list entry also assigns as it reads, and the loop has no catch, so an exception passes through at the same point with the same state left behind. Making the read all or nothing would be a different behaviour, and I do not want to slip that in here.

The guard for an argument that is not a telegram stays where it is in Unmarshal, ahead of the loop. Such a call still leaves the object's values alone. ResolveReferences also stays empty, since the owner is looked up while its entry runs. Its summary currently says only that this happens during Unmarshal, so I point it at the entry where the lookup will now be found.

The class is marked Serializable, so I want no new instance state. A private static readonly array adds none, because static fields do not take part in that serialization. The lambdas receive the object as an argument and capture nothing, so one array can serve every instance, and it is never written after initialisation. The small nested class that holds a pair is private too, which leaves the public surface of the type unchanged. The delegate types come from the standard library, and I write them with the System prefix, as the attribute on the class does.

Callers have nothing to adapt. The change set implementation creates the object with the parameterless constructor, calls Unmarshal with a response and the context from its id, then calls ResolveReferences. Those signatures remain, and the properties are filled in the same order by the same reads. The cost is one delegate call per field, ten for each direction, which should be negligible beside building or parsing a telegram.

A test should pin the layout and not just a round trip, because a round trip within one build would pass even if two entries were moved. I would marshal an object with distinct values in every field, consume the tag, and read the rest with explicit Get calls in the order given above, expecting 3, "link-7", "A-17" and so on at their positions. A second test would write the fields with explicit Put calls and let Unmarshal fill an empty object. Together they fix the order from outside the list, so a moved entry fails in both.

@@ -1,8 +1,9 @@
 /*
  * Holds the properties of one change set (owner, sort position, assignment kind, name and name
  * kind, note, operation count, external link and id, sealed flag) and moves them through a
- * SrvMemTelegram. Marshal writes the type tag, the owner as an id, and then the primitive fields.
- * Unmarshal reads them back in identical order and looks up the owner through the server context.
+ * SrvMemTelegram. The order in which they travel is stated once, in WireFields: the owner as an
+ * id, then the primitive fields. Marshal writes the type tag and walks that list. Unmarshal walks
+ * the same list and looks up the owner through the server context.
  * No nested argument objects are held, so ResolveReferences is empty.
  */
 using System;
@@ -31,6 +32,33 @@
     public string ExternalId { get; set; }
 
     public bool IsSealed { get; set; }
+
+    // The telegram layout after the type tag. The fields are positional and the reader sees no
+    // names, so existing entries keep their place. A new field goes at the end, as one entry.
+    private static readonly WireField[] WireFields = new WireField[]
+    {
+      new WireField((arg, tlg) => tlg.PutId<icw2elem.ELContainerAble>(arg.OhOwner),
+                    (arg, tlg, srvctx) => arg.OhOwner = tlg.GetId<icw2elem.ELContainerAble>(srvctx)),
+      new WireField((arg, tlg) => tlg.PutTInteger(arg.ContSortOrder),
+                    (arg, tlg, srvctx) => arg.ContSortOrder = tlg.GetTInteger()),
+      new WireField((arg, tlg) => tlg.PutEnum<icw2elem.K_CONTASGN>(arg.AsgnKind),
+                    (arg, tlg, srvctx) => arg.AsgnKind = tlg.GetEnum<icw2elem.K_CONTASGN>()),
+      new WireField((arg, tlg) => tlg.PutTString(arg.Name),
+                    (arg, tlg, srvctx) => arg.Name = tlg.GetTString()),
+      new WireField((arg, tlg) => tlg.PutEnum<icw2elem.K_NAME>(arg.NameKind),
+                    (arg, tlg, srvctx) => arg.NameKind = tlg.GetEnum<icw2elem.K_NAME>()),
+      new WireField((arg, tlg) => tlg.PutTString(arg.Note),
+                    (arg, tlg, srvctx) => arg.Note = tlg.GetTString()),
+      // InstOpCount is an int but travels through the TLong pair.
+      new WireField((arg, tlg) => tlg.PutTLong(arg.InstOpCount),
+                    (arg, tlg, srvctx) => arg.InstOpCount = tlg.GetTLong()),
+      new WireField((arg, tlg) => tlg.PutTString(arg.ExternalLink),
+                    (arg, tlg, srvctx) => arg.ExternalLink = tlg.GetTString()),
+      new WireField((arg, tlg) => tlg.PutTString(arg.ExternalId),
+                    (arg, tlg, srvctx) => arg.ExternalId = tlg.GetTString()),
+      new WireField((arg, tlg) => tlg.PutTBoolean(arg.IsSealed),
+                    (arg, tlg, srvctx) => arg.IsSealed = tlg.GetTBoolean())
+    };
 
     public ARG_ADChangeSet()
     {
@@ -63,28 +91,13 @@
             }
 
             // Unmarshal expects this tag to have been consumed already by whoever reads the
-            // telegram.
+            // telegram, so the tag is not one of the WireFields.
             tlg.PutARGTag(this, icw2elem.K_ARGTAG.ADChangeSet);
 
-            //object reference Components
-            tlg.PutId<icw2elem.ELContainerAble>(this.OhOwner);
-
-            //primitive Components
-            tlg.PutTInteger(this.ContSortOrder);
-            // Everything after the owner id is positional. The reader sees no field names, so
-            // swapping two Put calls without swapping the matching Get calls mixes up the values.
-            tlg.PutEnum<icw2elem.K_CONTASGN>(this.AsgnKind);
-            tlg.PutTString(this.Name);
-            tlg.PutEnum<icw2elem.K_NAME>(this.NameKind);
-            tlg.PutTString(this.Note);
-            // InstOpCount is an int but travels through the TLong pair, and Unmarshal reads it
-            // with GetTLong.
-            tlg.PutTLong(this.InstOpCount);
-            tlg.PutTString(this.ExternalLink);
-            tlg.PutTString(this.ExternalId);
-            // IsSealed is the last field. A new field has to be appended at the same position in
-            // both Marshal and Unmarshal.
-            tlg.PutTBoolean(this.IsSealed);
+            foreach (WireField wireField in WireFields)
+            {
+                wireField.Put(this, tlg);
+            }
 
         }
 
@@ -97,37 +110,34 @@
                 return;
             }     
 
-            // OhOwner
-            this.OhOwner = tlg.GetId<icw2elem.ELContainerAble>(srvctx); 
-
-            // ContSortOrder
-            this.ContSortOrder = tlg.GetTInteger(); 
-            // AsgnKind
-            this.AsgnKind = tlg.GetEnum<icw2elem.K_CONTASGN>(); 
-            // Name
-            this.Name = tlg.GetTString(); 
-            // NameKind
-            this.NameKind = tlg.GetEnum<icw2elem.K_NAME>(); 
-            // Note
-            this.Note = tlg.GetTString(); 
-            // InstOpCount
-            this.InstOpCount = tlg.GetTLong(); 
-            // ExternalLink
-            this.ExternalLink = tlg.GetTString(); 
-            // ExternalId
-            this.ExternalId = tlg.GetTString(); 
-            // IsSealed
-            this.IsSealed = tlg.GetTBoolean(); 
+            // Each entry assigns its property as soon as the value has been read.
+            foreach (WireField wireField in WireFields)
+            {
+                wireField.Get(this, tlg, srvctx);
+            }
         }
 
         /// <summary>
-        /// The owner reference is resolved during Unmarshal through srvctx, so nothing is deferred
-        /// to this step.
+        /// The owner reference is resolved during Unmarshal, by its entry in WireFields, so nothing
+        /// is deferred to this step.
         /// </summary>
         public override void ResolveReferences(object obj)
         {
         }
 
         #endregion
+
+    // One field of the telegram: how it is written and how it is read back.
+    private sealed class WireField
+    {
+      public readonly System.Action<ARG_ADChangeSet, srv.protocol.SrvMemTelegram> Put;
+      public readonly System.Action<ARG_ADChangeSet, srv.protocol.SrvMemTelegram, RenmeNia.API.srv.SrvContext> Get;
+
+      public WireField(System.Action<ARG_ADChangeSet, srv.protocol.SrvMemTelegram> put, System.Action<ARG_ADChangeSet, srv.protocol.SrvMemTelegram, RenmeNia.API.srv.SrvContext> get)
+      {
+        this.Put = put;
+        this.Get = get;
+      }
+    }
   }
 }
